Closing the achievements dialog is not protected against a second close request. The return button click and the back input both lead to the same close routine. A quick double tap on the return button during the half-second exit animation can play the exit twice and step back more than one panel. A show request that arrives during the exit is also undone a moment later when the pending exit hides the dialog. Each close should run exactly once. While the exit is in progress, further close and show requests should be ignored.

Today `CloseWin` does four things in order. It turns off `UIInputController.Instance.inputEnabled`, plays the negative sound, starts the "Exit" animation, and schedules a 0.5 second delay timer named "UIExit". When that timer fires, it hides the dialog with `SetVisible(false)`, calls `BackToPreviousPanel`, and turns input back on. The comment above it says input stays off so that a second close cannot start. That only holds for requests that go through the input controller.

The return button does not go through that path. `RegisterEvent` wires `m_ReturnButton` straight to `CloseWin` through `RegisterClickEventHandler`. The button is not disabled when the close starts. So a second tap during the animation probably still reaches `CloseWin`, because a UI button click is most likely not gated by the `inputEnabled` flag. Nothing inside `CloseWin` notices that a close is already running.

Take a concrete case. The user taps the return button twice, 0.2 seconds apart. Under the present lines `CloseWin` runs twice: two negative sounds, the "Exit" state restarted, and a second "UIExit" timer. If the timer manager does not merge timers that share a name, which I still have to check, both timers fire. The dialog is hidden twice, which is harmless. `BackToPreviousPanel` also runs twice, so the user lands one panel further back than intended. Even if the timers are merged, the sound and the restarted animation are still wrong.

The second weakness sits in `Show`. It checks only `AchievementsDataManager.singleton.initialiazed` before it sets `openFormCP` and calls `SetVisible(true)`. One caller opens the dialog with `DlgAchievements.singleton.Show(false)` from the customize screen. Suppose that happens within the exit window, say 0.3 seconds into the animation. `OnShow` runs: it bumps `openTimes`, which may even trigger the interstitial on a multiple of `ShowAdFrequency`, enables the return button and registers the back listener. Then the old timer fires 0.2 seconds later, hides the dialog and goes back a panel. The user sees the dialog flash and vanish, and a show has been counted for nothing.

Both problems come from the same missing fact: the dialog has no idea that it is in the middle of closing. I want one piece of state that is set when a close starts and cleared when the exit timer has done its work. I will add a private boolean, `m_isClosing`, next to `m_UIAnimator`, with a short summary comment in the style of the existing ones.

`CloseWin` will check the flag first and return at once if it is set. Otherwise it sets the flag, disables `m_ReturnButton` with the same `SetEnable` call that `OnShow` already uses, and then continues as before. Disabling the button makes the guard visible to the user and keeps the click from firing at all. The early return covers the back input and any other path that reaches `CloseWin`. The timer delegate clears the flag as its last step, after `SetVisible(false)`, `BackToPreviousPanel` and re-enabling input. So from the outside the dialog counts as closing until it is fully gone.

Clearing the flag in `OnShow` instead would be wrong. `OnShow` can run inside the exit window, and then the pending timer would still hide the freshly shown dialog. Re-enabling the return button on the next show needs no extra work. `OnShow` already calls `m_ReturnButton.SetEnable(!openFormCP)`, and when the panel was opened from the CP path, the `Post` callback enables it later. The disabled state I introduce on close is always overwritten on the next show.

For `Show`, I considered two answers to a request that arrives mid-exit. I could cancel the pending timer, or I could ignore the request. The only timer call used here is `AddDelayTimer`. I do not want to rely on a removal API that this file has never called, and a cancellation would also have to undo the animation and the input-disabled state. Ignoring the request matches how `Show` already treats a request it cannot honour, namely the `initialiazed` check. While the exit runs, input is off anyway, so a new show request in that window is unlikely to come from a deliberate tap. I will put the new check right after the existing early return, before `openFormCP` is assigned. That way an ignored request does not change the flag, and it does not open "PelviVelPanel" for a dialog that is about to be hidden. The summary comment on `Show` has to say that it is also ignored during the exit.

The `Post` callback in the CP path needs no guard. While it is pending, the return button is disabled and no back listener is registered, so no close can start before it runs. The comment in `CloseWin` about input staying off also needs rewording. It is now the flag that keeps a second close from starting, and disabling input stays in place to block other input during the animation.

Edge cases. Calling `CloseWin` while the dialog is not shown behaves as before on the first call. Only repeat calls within the window are dropped. If the timer never fires, for example because the timer manager is torn down with the scene, the flag stays set and closes on that instance are ignored from then on. But the same failure already leaves `inputEnabled` false and the dialog visible today, so the flag adds no new stuck state. The ad counting and the `PlayerPrefs` key are untouched. A show that is ignored now no longer increments `openTimes`, and that is exactly the behaviour wanted.

A test should pin four things down. Two `CloseWin` calls in a row schedule one exit and call `BackToPreviousPanel` once. The return button is disabled right after the first call. A `Show(false)` between the first call and the timer firing leaves `openTimes` unchanged and the dialog hidden after the timer. After the timer has fired, a normal `Show(false)` shows the dialog with the return button enabled, and a following close works again.

@@ -19,6 +19,13 @@
 		public bool openFormCP = false;
 
         Animator m_UIAnimator;
+
+		/// <summary>
+		/// True from the moment a close starts until the exit timer has hidden the dialog and gone
+		/// back to the previous panel. While set, further close requests and Show calls are ignored
+		/// so that one close produces exactly one exit.
+		/// </summary>
+		private bool m_isClosing = false;
 
 		public override string fileName { get { return "DlgAchievements"; } }
         public override void Init()
@@ -75,14 +82,19 @@
             uiBehaviour.m_ReturnButton.RegisterClickEventHandler(sender=> { CloseWin(); return true; });
         }
 		/// <summary>
-		/// Ignored until achievement data is initialized. openFormCP is assigned before SetVisible,
-		/// so the flag is already in place when the dialog shows.
+		/// Ignored until achievement data is initialized, and ignored while the exit animation of a
+		/// previous close is still running. openFormCP is assigned before SetVisible, so the flag is
+		/// already in place when the dialog shows.
 		/// </summary>
 		public void Show(bool isFromCP)
         {
             
             if (!AchievementsDataManager.singleton.initialiazed)
 				return;
+            // A show arriving during the exit animation would be undone by the pending exit
+            // timer, which hides the dialog and goes back a panel right after it appears.
+            if (m_isClosing)
+                return;
 			openFormCP = isFromCP;
             if (openFormCP)
             {
@@ -101,8 +113,16 @@
 
 		void CloseWin()
         {
-            // Input stays off for the 0.5 s exit animation so a second close cannot start. The
-            // timer turns it back on after going back to the previous panel.
+            // The return button and the back input both lead here. Only the first request starts
+            // the exit; later ones during the 0.5 s animation are dropped, otherwise each extra
+            // call would replay the exit and go back one more panel. The timer clears the flag.
+            if (m_isClosing)
+                return;
+            m_isClosing = true;
+            uiBehaviour.m_ReturnButton.SetEnable(false);
+
+            // Input stays off for the exit animation as well. The timer turns it back on after
+            // going back to the previous panel.
             UIInputController.Instance.inputEnabled = false;
             AudioManager.singleton.PlayNegative();
             m_UIAnimator.Play("Exit");
@@ -111,6 +131,9 @@
                 SetVisible(false);
                 ALLETOR.GuiManager.GuiPanelManager.Instance.BackToPreviousPanel();
                 UIInputController.Instance.inputEnabled = true;
+                // Cleared last, so the dialog counts as closing until it is fully gone. The
+                // return button is enabled again by the next OnShow or Post callback.
+                m_isClosing = false;
             });
         }
 
